Toolbars only partly follow the application theme. The strip background, its border and the menu items take theme colours, but hovered, pressed and checked buttons, the box behind a menu check mark, separators, the move grip and the overflow button still show the stock ProfessionalColorTable colours. With a theme far from those defaults, these parts look foreign on an otherwise themed strip.

All of them should match the active theme and follow a theme switch on the next paint, as the rest already does. Existing themes must work without new entries, and colours that are themed today must not change.

The header comment states the gap itself: colours not overridden keep the ProfessionalColorTable defaults. The overrides cover menu items, the strip border and gradient, the panels and the drop-down background, but the class never answers for ButtonSelectedGradientBegin, SeparatorDark, GripDark, OverflowButtonGradientBegin or their relatives. Those come from the base class, which knows nothing about ThemeRenderer.Theme. ToolStripEx builds its renderer from a new instance of this table, so its strips are what suffer: a themed background with stock-coloured buttons on top.

The obvious route is to give the theme a dedicated entry for every missing colour. That means every theme has to grow some twenty values at once, and any theme that misses one is broken or needs a fallback anyway. The theme already carries colours with the same meaning: a hover gradient, a pressed gradient, a flat selection colour, an item border, a menu outline and the strip gradient. Borrowing those keeps the work inside the colour table and makes buttons and menu items react alike. If a theme later wants separate button colours, each getter can be pointed at the new entry without touching any caller.

For hover and press the mapping is direct. The button's pressed gradient takes MenuItemPressedGradientBegin, Middle and End, and its selected gradient takes MenuItemSelectedGradientBegin and End. The selected menu gradient has only two stops in this table, so the button's middle stop needs a decision. Repeating the first stop keeps every value a genuine theme colour; computing a midpoint would add blending code for a stop that the stock renderer probably does not even use for buttons. Both button borders use MenuItemBorder, since that is the outline the theme already pairs with those fills.

A checked button needs to be recognisable while the mouse is elsewhere, and it should not be confused with one being pressed. I give all three checked stops the flat MenuItemSelected colour. That reads as a steady state beside the hover and pressed gradients, provided the theme makes those colours differ. A theme that uses one colour for all three will show checked and hovered buttons alike, apart from the border, which is a limit of the palette and not something this table should invent its way around.

The check mark box inside a drop-down has a similar constraint. Its resting background can be MenuItemSelected, but a hovered row is probably filled with that same colour, so the box would vanish under the mouse. For the selected and pressed variants I therefore use MenuItemPressedGradientMiddle, which keeps the box apart from the row in any theme that separates selection from press.

Separators and grips are pairs of a dark and a light line. For the dark one I considered ToolStripBorder, which sits right beside them, but a flat theme may well set that equal to the strip background to hide the edge, and the separators would disappear with it. MenuBorder is the outline of a menu, so it should stand out against a drop-down, where separators also appear. The light line takes ToolStripGradientBegin, so it melts into the strip instead of leaving a bright streak on a dark theme. The overflow button takes the three strip gradient stops and becomes a continuation of the strip.

As an example, take a theme whose MenuItemSelectedGradientBegin is RGB 62, 62, 64 and whose MenuBorder is 80, 80, 84. Today ButtonSelectedGradientBegin and SeparatorDark return whatever the base class supplies, whichever theme is active. With the new getters they return 62, 62, 64 and 80, 80, 84. If the theme is then replaced by one whose hover start is 201, 222, 245, the same table instance returns that value on the next read. The MenuItemSelected and ToolStripBorder getters keep their expressions, so they give exactly what they give now.

The new getters must read ThemeRenderer.Theme on each access, as the header promises for every override; a colour stored in a field would go stale after a switch. They also share the need for a theme to be set before painting, which is no new burden because the strip gradient already depends on it. The header's closing sentence has to change as well, since it should say which parts borrow colours and that others, status strips for instance, still use the defaults. I leave the Highlight family of button colours alone, because it probably serves the system-colour drawing path, where following Windows is right.

Two things lie outside the table and need checking by eye. CustomToolStripRenderer may paint some of these parts itself, in which case the matching getters have no visible effect there. The overflow arrow is probably drawn in a system text colour that no table value controls, so on a very dark theme it should be checked that the arrow remains legible against the strip gradient.

A test should set a theme with distinct colours and assert that each new getter returns its intended source, including the repeated middle stop and the check box variants that differ from the resting one. It should then replace the theme and read the same instance again, which pins the no-caching promise. Asserting that MenuItemSelected, ToolStripBorder and ToolStripGradientEnd still return their own theme entries guards the colours that are already right.

@@ -2,8 +2,9 @@
  * Supplies ToolStrip rendering colors from the application theme. Each override reads
  * ThemeRenderer.Theme on every access instead of caching a value. As a result, the same table
  * instance reflects a theme switch on the next paint without being rebuilt, which is what lets
- * ToolStripEx simply repaint when the theme changes. Colors not overridden here keep the
- * ProfessionalColorTable defaults.
+ * ToolStripEx simply repaint when the theme changes. Buttons, check marks, separators, grips and
+ * the overflow button borrow the closest menu or strip color of the theme. Colors not overridden
+ * here, such as those of status strips, keep the ProfessionalColorTable defaults.
  */
 #region
 
@@ -42,16 +43,59 @@
         public override Color MenuItemPressedGradientEnd => ThemeRenderer.Theme.MenuItemPressedGradientEnd;
 
 
+        public override Color ButtonPressedGradientBegin => ThemeRenderer.Theme.MenuItemPressedGradientBegin;
+
+        public override Color ButtonPressedGradientMiddle => ThemeRenderer.Theme.MenuItemPressedGradientMiddle;
+
+        public override Color ButtonPressedGradientEnd => ThemeRenderer.Theme.MenuItemPressedGradientEnd;
+
+        public override Color ButtonPressedBorder => ThemeRenderer.Theme.MenuItemBorder;
+
+
         public override Color MenuItemSelectedGradientBegin => ThemeRenderer.Theme.MenuItemSelectedGradientBegin;
 
 
         public override Color MenuItemSelectedGradientEnd => ThemeRenderer.Theme.MenuItemSelectedGradientEnd;
 
 
+        /// <summary>
+        /// The selected menu gradient has only two stops, so the middle one repeats the first.
+        /// </summary>
+        public override Color ButtonSelectedGradientBegin => ThemeRenderer.Theme.MenuItemSelectedGradientBegin;
+
+        public override Color ButtonSelectedGradientMiddle => ThemeRenderer.Theme.MenuItemSelectedGradientBegin;
+
+        public override Color ButtonSelectedGradientEnd => ThemeRenderer.Theme.MenuItemSelectedGradientEnd;
+
+        public override Color ButtonSelectedBorder => ThemeRenderer.Theme.MenuItemBorder;
+
+
         public override Color MenuItemSelected => ThemeRenderer.Theme.MenuItemSelected;
 
 
+        /// <summary>
+        /// A checked button is filled flat to set it apart from the hover and pressed gradients.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin => ThemeRenderer.Theme.MenuItemSelected;
+
+        public override Color ButtonCheckedGradientMiddle => ThemeRenderer.Theme.MenuItemSelected;
+
+        public override Color ButtonCheckedGradientEnd => ThemeRenderer.Theme.MenuItemSelected;
+
+
         public override Color ToolStripBorder => ThemeRenderer.Theme.ToolStripBorder;
+
+
+        /// <summary>
+        /// Separators and grips pair a visible dark line with a light one that blends into the strip.
+        /// </summary>
+        public override Color SeparatorDark => ThemeRenderer.Theme.MenuBorder;
+
+        public override Color SeparatorLight => ThemeRenderer.Theme.ToolStripGradientBegin;
+
+        public override Color GripDark => ThemeRenderer.Theme.MenuBorder;
+
+        public override Color GripLight => ThemeRenderer.Theme.ToolStripGradientBegin;
 
 
         public override Color ToolStripContentPanelGradientBegin => ThemeRenderer.Theme.ToolStripContentPanelGradientBegin;
@@ -64,6 +108,16 @@
 
 
         /// <summary>
+        /// The box behind a check mark uses the pressed color on a selected item to stay visible.
+        /// </summary>
+        public override Color CheckBackground => ThemeRenderer.Theme.MenuItemSelected;
+
+        public override Color CheckSelectedBackground => ThemeRenderer.Theme.MenuItemPressedGradientMiddle;
+
+        public override Color CheckPressedBackground => ThemeRenderer.Theme.MenuItemPressedGradientMiddle;
+
+
+        /// <summary>
         /// Begin, middle and end form the background gradient of the strip itself.
         /// </summary>
         public override Color ToolStripGradientBegin => ThemeRenderer.Theme.ToolStripGradientBegin;
@@ -73,6 +127,16 @@
 
 
         public override Color ToolStripGradientEnd => ThemeRenderer.Theme.ToolStripGradientEnd;
+
+
+        /// <summary>
+        /// The overflow button continues the background gradient of the strip.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin => ThemeRenderer.Theme.ToolStripGradientBegin;
+
+        public override Color OverflowButtonGradientMiddle => ThemeRenderer.Theme.ToolStripGradientMiddle;
+
+        public override Color OverflowButtonGradientEnd => ThemeRenderer.Theme.ToolStripGradientEnd;
 
 
         public override Color ToolStripPanelGradientBegin => ThemeRenderer.Theme.ToolStripPanelGradientBegin;
